A LUN creation request takes its size only as one raw number, and nothing on the request says what that number counts. Anyone who thinks in gigabytes has to multiply by hand, and a slip creates a LUN of the wrong size. The reported actual size has the same problem in reverse.

Let callers give the size, and read the actual size back, in bytes, kilobytes, megabytes, gigabytes or terabytes, in steps of 1024. Fractional amounts should work, rounded up to a whole byte. A missing actual size must stay missing. State that the existing numbers are bytes; they and the XML stay unchanged.

The request carries its size as a plain `decimal?` mapped to the `size` element. The comment above it talks about the largest whole number it can hold and what null means, but never says what is being counted. A bound of about 9.2E+18 is the reach of a signed 64-bit integer, which fits a byte count, and bytes is how I understand this API call. That reading is worth checking once against the API documentation, because the new conversions and the wording both depend on it.

The practical trouble is that LUNs are rarely planned in bytes. Somebody who wants ten gigabytes has to supply 10737418240, and somebody who wants two terabytes needs thirteen digits. A dropped factor of 1024 still gives a perfectly acceptable number, so nothing about the value itself looks wrong. The reply has the mirror image of this: `ActualSize` hands back the same kind of long number, and a person comparing it with what they asked for has to divide.

There is a quieter trap with fractions. If a caller writes 1.5m * 1073741824 and assigns the product to `Size`, the decimal keeps its scale, so the value is 1610612736.0 and is serialized with that trailing ".0". With 0.3m * 1048576 the product is 314572.8, which is not a whole number of bytes at all. Neither is something I want to send in a field that is meant to hold a count.

So I want one place that does the conversion. A small enum, `LunSizeUnit`, names the five units and gives each one its byte count as the underlying value, from 1 for `Byte` up to 1024 to the fourth power for `Terabyte`. It needs `long` as its base type, since the terabyte value does not fit in an `int`. With the multiplier in the enum itself, both directions need only a cast, and there is no separate table that could drift away from the names.

On the request, `SetSize` multiplies the amount by the unit and passes the product through `Decimal.Ceiling` before storing it in `Size`. For 1.5 and `Gigabyte` the result is 1610612736 with no trailing zero, because the ceiling also drops the scale. For 0.3 and `Megabyte` the product 314572.8 becomes 314573. I round up rather than to the nearest value so that the request never asks for less room than the caller named.

The alternative that suggests itself is a unit property next to `Size`, applied when the request is written. I decided against it because `Size` would then mean different things depending on another member, and every existing caller that reads or sets it would have to care. A further serialized property would also have to be hidden from the XML. A method leaves no extra state: once `SetSize` returns, the request holds an ordinary byte count, exactly as if the caller had done the sum. Methods are also ignored by `XmlSerializer`, so the elements stay as they are.

On the result, `GetActualSize` divides `ActualSize` by the chosen unit. The division is on a nullable decimal, so a reply without `actual-size` gives null instead of zero or an exception. An actual size of 1610612736 reads as 1.5 in gigabytes. I do no rounding to tidy up the figure here, because hiding a small difference between the requested and the actual size would defeat the point of reading it back. A decimal holds about 28 significant digits, so an awkward byte count shown in terabytes may be rounded in the last of them; `ActualSize` itself remains the exact figure.

Some inputs deserve a thought. A zero amount gives zero. A negative amount such as minus one gigabyte stays negative and meets whatever range validation already applies to `Size`; only a negative fraction of less than one byte would round to zero. An absurdly large amount overflows the decimal and throws, which is better than a wrapped number. I do not check for a unit cast from an unnamed integer, since the named members are the contract and the enum has no member for zero that could be picked by accident by name.

The comments need to follow. The header should say that `Size` and `ActualSize` are byte counts and point to the conversions, and the summary on `Size` should state the unit before its note about range and null. Assigning `Size` directly stays valid for callers who already have bytes.

A test should pin the 1.5 gigabyte case down to its serialized text, because comparing decimals alone would treat 1610612736.0 and 1610612736 as equal and miss the scale. It should also cover the 0.3 megabyte rounding, each unit's multiplier, the conversion back to 1.5, and null from an empty result. One request built with `SetSize(10, LunSizeUnit.Gigabyte)` and another with `Size` set to 10737418240 should produce identical XML.

@@ -2,6 +2,8 @@
  * Requests creation at Path with a given Size, an optional Ostype and an optional
  * space-reservation flag; the result returns ActualSize. Path and Size are marked Required. Ostype
  * is omitted from the XML when null, and the flag is written only after its setter has run.
+ * Size and ActualSize are byte counts; SetSize and GetActualSize convert them from and to the
+ * larger units of LunSizeUnit.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,6 +11,24 @@
 
 namespace GaldaLor.Ontapi.Filer.Lun73
 {
+    /// <summary>
+    /// Units for giving or reading a LUN size. The value of each member is the number of bytes
+    /// in one such unit, in steps of 1024.
+    /// </summary>
+    public enum LunSizeUnit : long
+    {
+        
+        Byte = 1L,
+        
+        Kilobyte = 1024L,
+        
+        Megabyte = 1024L * 1024L,
+        
+        Gigabyte = 1024L * 1024L * 1024L,
+        
+        Terabyte = 1024L * 1024L * 1024L * 1024L
+    }
+    
     [XmlRoot("lun-create-by-size")]    
     public class LunCreateBySize : GaldaLor.Ontapi.NaApi<GaldaLor.Ontapi.Filer.Lun73.LunCreateBySizeResult>
     {
@@ -56,8 +76,9 @@
         }
 
         /// <summary>
-        /// A decimal? holds any whole number up to the Range upper bound of about 9.2E+18 without
-        /// loss; null means the size was never set.
+        /// Requested size in bytes; SetSize fills it from an amount in another unit. A decimal?
+        /// holds any whole number up to the Range upper bound of about 9.2E+18 without loss; null
+        /// means the size was never set.
         /// </summary>
         [XmlElement("size")]
         [Required()]
@@ -72,6 +93,18 @@
             {
                 this.SizeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets Size from an amount in the given unit, for example 1.5 and Gigabyte.
+        /// </summary>
+        /// <param name="amount">Number of units; fractions are allowed.</param>
+        /// <param name="unit">Unit in which amount is given.</param>
+        public void SetSize(decimal amount, LunSizeUnit unit)
+        {
+            // Ceiling gives a whole number of bytes, never fewer than asked for, and also drops
+            // trailing zeros after the decimal point, which would otherwise show up in the XML.
+            this.Size = Decimal.Ceiling(amount * (long)unit);
         }
         
         [XmlElement("space-reservation-enabled")]
@@ -114,5 +147,15 @@
                 this.ActualSizeField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns ActualSize, which is in bytes, converted to the given unit. The result is not
+        /// rounded to whole units, and is null when ActualSize is null.
+        /// </summary>
+        /// <param name="unit">Unit in which the size is returned.</param>
+        public decimal? GetActualSize(LunSizeUnit unit)
+        {
+            return this.ActualSize / (long)unit;
+        }
     }
 }
